The fade-in and fade-out coroutines in SceneClass each carry their own copy of the same sequence: the waits, the isFade flag, the per-frame alpha step and the final snap. A timing fix made to one can easily miss the other. Keep that sequence in one place, with both fades still called the same way and behaving exactly as they do today, including when the overlay panel is shown and hidden.

_FadeIn and FadeOut are the same routine written twice. Each waits for the end of the frame, waits for its delay, raises isFade, sets fadeAlpha to a starting value, moves it by Mathf.Clamp01(Time.deltaTime / time) once per frame, snaps it to the end value, waits for the end of the frame again and lowers isFade. Only three things really differ: the direction of the alpha, the fact that FadeOut activates panelFade after the delay, and the fact that _FadeIn deactivates it once the alpha reaches zero. Anyone who changes the stepping or the flag handling has to remember to do it in both.

I want one private iterator, RunFade, that takes the direction, the delay and the duration, with _FadeIn and FadeOut reduced to returning it. Both keep their names, parameters and defaults, because they are public and derived scenes probably start them. Returning the iterator directly matters: if the wrappers yielded on a nested StartCoroutine, stopping the outer coroutine could leave the inner one running. RunFade is itself an iterator, so calling FadeOut without starting the result still does nothing, just as now.

I considered replacing the loop with Mathf.MoveTowards and a comparison against the target. It is shorter, but it handles a bad step differently: zero delta time over a zero duration gives NaN, which ends the present loops because both comparisons become false, while a "not equal to target" loop would never end. Tracking progress from 0 to 1 for both directions could also shift a fade-in by a frame through rounding. So I keep the clamp, the add or subtract, and the strict comparisons as they are, chosen by direction.

With a duration of 0.3 and frames of 0.2 seconds, the step is about 0.667. Today a fade-in goes from 1 to about 0.333, then to about -0.333, leaves the loop and is set to 0; a fade-out goes from 0 to about 0.667, then about 1.333, and is set to 1. RunFade computes the same sums, so each still takes two frames and ends on the same value. With a duration of 0 and a positive frame time, the division gives infinity, the clamp makes it 1, and either direction finishes in one frame, before and after.

The panel calls need care. _FadeIn does not activate the panel itself, since FadeIn does that before starting it, so RunFade must activate only when fading out; otherwise someone who starts _FadeIn directly would see a difference. Deactivation must stay limited to fading in, because FadeOut is documented to leave the panel active at full alpha. A play-mode test should pin down both directions: the panel is inactive after a fade-in and active after a fade-out, it is not activated before the fade-out delay has passed, and a zero duration still completes.

@@ -226,21 +226,35 @@
 
     public IEnumerator _FadeIn(float fadeInDelay = 0f, float fadeInTime = 0.3f)
     {
+        return RunFade(false, fadeInDelay, fadeInTime);
+    }
+
+    /// <summary>
+    /// Runs either fade. Only a fade-out shows the panel, after the delay, and only a fade-in
+    /// hides it at the end.
+    /// </summary>
+    IEnumerator RunFade(bool isFadeOut, float delay, float duration)
+    {
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(fadeInDelay);
+        yield return new WaitForSeconds(delay);
 
         isFade = true;
-        fadeAlpha = 1f;
-        while (fadeAlpha > 0f)
+        if (isFadeOut)
+            panelFade.gameObject.SetActive(true);
+
+        fadeAlpha = isFadeOut ? 0f : 1f;
+        while (isFadeOut ? fadeAlpha < 1f : fadeAlpha > 0f)
         {
             yield return null;
-            // Each frame subtracts deltaTime / fadeInTime capped at 1: 0.3 seconds at 60 fps is
-            // about 0.056 per frame, roughly 18 frames; a fadeInTime of 0 finishes in one frame.
-            fadeAlpha -= Mathf.Clamp01(Time.deltaTime / fadeInTime);
-        }
-
-        fadeAlpha = 0f;
-        panelFade.gameObject.SetActive(false);
+            // Each frame moves by deltaTime / duration capped at 1: 0.3 seconds at 60 fps is
+            // about 0.056 per frame, roughly 18 frames; a duration of 0 finishes in one frame.
+            float step = Mathf.Clamp01(Time.deltaTime / duration);
+            fadeAlpha += isFadeOut ? step : -step;
+        }
+
+        fadeAlpha = isFadeOut ? 1f : 0f;
+        if (!isFadeOut)
+            panelFade.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
 
         isFade = false;
@@ -252,23 +266,6 @@
     /// </summary>
     public IEnumerator FadeOut(float fadeOutDelay = 0f, float fadeOutTime = 0.3f)
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(fadeOutDelay);
-
-        isFade = true;
-
-        panelFade.gameObject.SetActive(true);
-
-        fadeAlpha = 0f;
-        while (fadeAlpha < 1f)
-        {
-            yield return null;
-            fadeAlpha += Mathf.Clamp01(Time.deltaTime / fadeOutTime);
-        }
-
-        fadeAlpha = 1f;
-        yield return new WaitForEndOfFrame();
-
-        isFade = false;
+        return RunFade(true, fadeOutDelay, fadeOutTime);
     }
 }
